A custom-field refresh gives up as soon as any one page request fails. When that happens on a later page, the pages already fetched are stored but the metadata date does not move, so the next refresh starts again from page 1. One brief hiccup late in a long list therefore costs the whole run.

A failed page after the first should be asked for again, up to three times per refresh with a second's pause before each, before the refresh is reported as failed. If page 1 fails, the refresh should still fail at once, so an unreachable server causes no extra waiting.

InternalUpdateCache asks for one page with a single call to _customFieldRequest.Get and tests result.IsLeft straight afterwards. If the page is good and page is below data.TotalPages, it calls itself for page + 1, and it combines success as dataNext.Item1 && dataTmp.Item1. One Left anywhere in the chain therefore makes the whole refresh unsuccessful, however many pages came through before it.

The header comment states the consequence: entries of earlier pages are still inserted, but the metadata date stays unchanged. UpdateCache always begins at page 1, so the next refresh walks the same pages again, probably with the same fromDate since the date has not moved. The longer the list, the more requests there are that can fail and the more work each failure repeats. Nothing here gives a page a second chance.

A failure on page 1 and a failure on a later page tell me different things. If page 1 fails, the server may well be unreachable or the device offline; no progress is at stake, and waiting only delays the answer. If page 4 fails, the same server has answered three times moments ago, so a passing fault is a fair guess and there is progress worth saving. I therefore retry only when page > 1 and leave the page 1 path with its single request.

The alternative the code suggests is to remember the failed page and resume there on the next refresh. I don't trust that: between two refreshes a field on an already fetched page may change, or entries may shift across pages, and a resumed run would skip them and then still move the metadata date forward. Retrying within the same run keeps the interval to about a second. It does not remove the risk of shifting pages, but that risk already exists between any two page requests.

The allowance belongs to the refresh, not to each page. With three retries per page, a flaky server and a list of 40 pages could add up to 117 extra requests and as many seconds. With one shared allowance of three, the worst case is three extra requests and three seconds of added pauses, whatever TotalPages says. I pass the remaining count down as a parameter, so what one page leaves over goes to the next. A field would be wrong for this: Bootstrapper registers the class as a single instance, so a counter kept there would leak from one refresh into another. The count and the pause are constants in the class, so the registration has no new dependency to resolve.

Take TotalPages of 5 where page 4 fails once and then works. Today the requests are 1, 2, 3, 4, the result is false and the metadata date stays put. With the retry they are 1, 2, 3, 4, 4, 5 with one pause of a second, and the result is true with the date taken from page 5, because the combined tuple still uses dataNext.Item2. If page 4 never recovers, it is requested four times in all, page 5 is never reached and the result is false as before, about three seconds later. If page 1 fails, there is exactly one request both before and after.

Only a Left result counts as a failure. If Get throws, the exception still leaves the method as it does now; whether the request layer turns every network fault into a Left has to be checked there. The result also does not distinguish kinds of failure at this point, so a permanent refusal on a later page uses up the allowance too, which the small limit keeps tolerable. The header comment needs rewording, since a failed page no longer ends the refresh immediately.

Tests with a fake request should pin down the page sequence and the outcome for four cases: page 1 failing, a later page recovering, a later page never recovering, and failures spread over two pages, say two on page 2 and two on page 3. In that last case the fourth failure must end the refresh, which proves the allowance is shared. These tests will wait out real one-second pauses, which I accept for so few of them.

@@ -2,8 +2,10 @@
  * Refreshes the local custom-field cache from a paged server request. UpdateCache, overriding the
  * base cache service, starts the recursive InternalUpdateCache at page 1. It converts the gathered
  * JSON entries with ToRaw, inserts them, and passes the latest updated date to UpdateMetadataCache
- * only when every requested page succeeded. A failed page still lets the entries of earlier pages
- * be inserted, but the metadata date stays unchanged.
+ * only when every requested page succeeded in the end. A failed page after the first is requested
+ * again, within a fixed number of retries shared by the whole refresh; a failed page 1 ends the
+ * refresh at once. A page that stays failed still lets the entries of earlier pages be inserted,
+ * but the metadata date stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class CustomFieldCacheService : CacheServiceBase<Model.CustomField.Raw.CustomFieldMetadataRaw>,
         ICustomFieldCacheService
     {
+        // Shared by all pages of one refresh, so a long list on a flaky connection cannot multiply
+        // the extra requests and the time spent waiting.
+        private const int LaterPageRetries = 3;
+
+        private static readonly TimeSpan LaterPageRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ICustomFieldRequest _customFieldRequest;
         private readonly ICustomFieldCache _customFieldCache;
 
@@ -32,7 +40,8 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (isSuccess, latestUpdatedDate, customField) = await InternalUpdateCache(serverUri, 1, fromDate);
+            var (isSuccess, latestUpdatedDate, customField) =
+                await InternalUpdateCache(serverUri, 1, fromDate, LaterPageRetries);
 
             // This runs whether or not the fetch succeeded; when page 1 itself fails, the sequence
             // is empty.
@@ -49,9 +58,22 @@
         private async Task<Tuple<bool, string, IEnumerable<Model.CustomField.Json.CustomFieldJson>>>
             InternalUpdateCache(Uri serverUri,
                 int page,
-                DateTime fromDate)
+                DateTime fromDate,
+                int retriesLeft)
         {
             var result = await _customFieldRequest.Get(serverUri, page, fromDate);
+
+            // When page 1 fails the server may well be unreachable and nothing has been gathered
+            // yet, so the refresh fails at once. Once a page has arrived, a failure is more likely
+            // to pass, and giving up would make the next refresh start over from page 1.
+            while (result.IsLeft && page > 1 && retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                await Task.Delay(LaterPageRetryDelay);
+
+                result = await _customFieldRequest.Get(serverUri, page, fromDate);
+            }
 
             if (result.IsLeft)
             {
@@ -65,7 +87,8 @@
             // requested. Each extra page adds one nested await.
             if (page < data.TotalPages)
             {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
+                // The next page gets only the retries that the pages so far have not used.
+                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate, retriesLeft);
 
                 return Tuple.Create(dataNext.Item1 && dataTmp.Item1,
                     dataNext.Item2,
